Sorting the grid does not reliably keep rows in order when the comparer finds them equal. The underlying sort is unstable, so rows with the same value in the sort column can come out in any order and jump between sorts and postbacks. The collection should sort stably: rows that compare equal keep the order they had before the sort.

`Sort` hands the `RowComparer` straight to `list.Sort`, which is the unstable `ArrayList.Sort`. The comment above that call says so, and it puts the burden on the comparer never to return 0 for two distinct rows. That is a promise each comparer has to keep. Any comparer that returns 0 for equal sort keys, for example two rows with the same date or name, lets those rows land in an arbitrary order. That order can also differ from one sort to the next, so the visible row order is not deterministic. The collection owns the list and the sort, so stability belongs here rather than in every comparer.

The comment suggests one alternative: make each comparer fall back to something unique. That fixes only the comparers that remember to do it, and `RowIndex` is not a safe fallback anyway. It holds the DataView position from construction, not the row's place in the list after an earlier sort. Instead, I will sort positions and not rows. I copy the list into an object array, sort an int array of positions 0..n-1 with `Array.Sort` and a small private comparer, then rebuild the list in the sorted order. The private comparer asks the `RowComparer` first. Only when that gives 0 does it compare the two positions, so ties keep their current list order. `RowComparer` already goes to `ArrayList.Sort`, so it is an `IComparer` and can be held as one. No new import is needed, because `System.Collections` and `System` are already used.

Here is an example. Take rows A (key 1), B (key 1) and C (key 0) in list order A, B, C, with a comparer on the key. Today C comes first, but A and B may come out as A, B or as B, A. With the new sort the result is always C, A, B. If a comparer already never returns 0 for distinct rows, the tie-break never runs and the result is the same as today. Rows are neither added nor removed, so `Count`, `CountVisible` and `RowIndex` do not change.

There are a few edge cases. `Array.Sort` may compare a position with itself, which gives 0 as it should. The list is cleared and refilled only after the sort has finished. If the comparer throws, `Array.Sort` wraps the exception just as `ArrayList.Sort` does, and the list keeps its previous order instead of being half sorted. An empty or one-row list goes through the same path without trouble. The ER:DG022 check for a missing list stays as the first thing `Sort` does. I will rewrite the comment above the sort call, because it would no longer be true.

A test should build a collection with several rows that share a sort key, using a comparer that returns 0 for them. It should sort more than once and check that the tied rows keep their earlier relative order each time. It should also check that the order between distinct keys matches the comparer's order, and that a throwing comparer leaves the list as it was.

@@ -16,6 +16,37 @@
 				_datagrid;
 		private ArrayList 
 				list;
+
+		// Define nested types ---------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Orders row positions by the row comparer and keeps the current
+		/// order of rows that the row comparer finds equal.
+		/// </summary>
+		private class StableRowComparer : IComparer
+		{
+			private IComparer
+					_comparer;
+			private object[]
+					_items;
+
+			internal StableRowComparer(IComparer _comparer, object[] _items)
+			{
+				this._comparer = _comparer;
+				this._items = _items;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int _x = (int)x;
+				int _y = (int)y;
+
+				int result = _comparer.Compare(_items[_x], _items[_y]);
+				if (result != 0)
+					return result;
+
+				return _x.CompareTo(_y);
+			}
+		}
 		
 		// Constructor -----------------------------------------------------------------------------------------------------------------------
 		/// <summary>
@@ -182,9 +213,18 @@
 				throw new Exception(
 					new MessageCollection().GetMessageText("ER:DG022"));
 
-            // ArrayList.Sort does not keep the order of equal items, so the comparer must not
-            // return 0 for distinct rows.
-            list.Sort(_RowComparer);
+            // ArrayList.Sort does not keep the order of equal items, so the row positions are
+            // sorted instead and rows the comparer finds equal keep their current order.
+            object[] _Items = list.ToArray();
+            int[] _Positions = new int[_Items.Length];
+            for (int i = 0; i < _Positions.Length; i++)
+                _Positions[i] = i;
+
+            Array.Sort(_Positions, new StableRowComparer(_RowComparer, _Items));
+
+            list.Clear();
+            for (int i = 0; i < _Positions.Length; i++)
+                list.Add(_Items[_Positions[i]]);
         }
 	}
 }
